In the six-decimal text box, typing a digit and pressing Delete each spell out the same pt-BR number format and caret placement. Keep that display rule in one place so the two paths cannot drift apart, with displayed text and caret behaviour unchanged.

Two key handlers write to the box, and both do it the same way: they build a pt-BR CultureInfo, format a double with "{0:0,0.000000}", assign the result to Text and then select at Text.Length with zero length. OnKeyPress does this with Double.Parse(txt) / 1000000, and OnKeyDown does it with 0.00 when the key is Delete. The only real difference is the number. If someone changes the pattern or the culture in one handler and forgets the other, Delete leaves a zero that looks different from the values the user types.

I want one private method that takes the value to show, formats it and puts the caret at the end. I let it accept the final double and not the raw digit string, because Delete has no digits to parse, and the division by 1000000 belongs to how typed digits are read. That scaling therefore stays in OnKeyPress together with its comment. The remark about the "0,0" part describes the format, so it moves to where the format now lives. Having Delete pass through the digit parsing with a made-up "0" would also remove the repetition, but it would hide a plain reset behind a parse.

The results stay the same. With txt equal to "1234567", the present lines compute 1.234567 and show "01,234567"; the new call passes the same 1.234567 to the same pattern and shows the same text. Delete passes 0.00 and gives "00,000000" both before and after. Text is still assigned before Select, so the caret position is computed from the new text, and Delete still sets e.Handled afterwards.

Callers build this control through its parameterless constructor, and a private method does not affect them. The sibling boxes with other decimal counts probably repeat the same pattern, but they can be handled separately. A test should pin down the text and SelectionStart after a typed digit and after Delete, including a digit typed right after Delete.

@@ -47,9 +47,8 @@
                     txt += e.KeyChar.ToString();
 
                 // The digits are read in units of 1/1000000, so "1234567" gives 1234567 / 1000000
-                // = "01,234567". The "0,0" part always shows at least two integer digits.
-                this.Text = string.Format(new CultureInfo("pt-BR"), "{0:0,0.000000}", Double.Parse(txt) / 1000000);
-                this.Select(this.Text.Length, 0);
+                // = "01,234567".
+                this.MostrarValor(Double.Parse(txt) / 1000000);
             }
             // Every key press is consumed, so non-digit characters never reach the text.
             e.Handled = true;
@@ -60,10 +59,17 @@
             base.OnKeyDown(e);
             if (e.KeyCode.Equals(Keys.Delete))
             {
-                this.Text = string.Format(new CultureInfo("pt-BR"), "{0:0,0.000000}", 0.00);
-                this.Select(this.Text.Length, 0);
+                this.MostrarValor(0.00);
                 e.Handled = true;
             }
+        }
+        //mostra o valor com 6 dígitos após o ponto e deixa o cursor no fim
+        private void MostrarValor(double valor)
+        {
+            // The "0,0" part always shows at least two integer digits, so 0 gives "00,000000".
+            this.Text = string.Format(new CultureInfo("pt-BR"), "{0:0,0.000000}", valor);
+            // The caret goes to the end of the new text, where the next digit is added.
+            this.Select(this.Text.Length, 0);
         }
         //evento ao perder o foco
         protected override void OnLostFocus(EventArgs e)
